Saving a changed inventory device can undo what the last-update and restart saves have just written to the same row. If a device is loaded, one of those saves runs, and the device is then flushed with an unrelated change, the row gets the old LastUpdate or the old restart values back. Saving a loaded device should touch only the values that were actually changed on it, so that a newer update time or a newly scheduled restart survives. Table, column names and property mappings must stay as they are, and the comments should explain how saving behaves.

The device map names the table AssetManagementDevices and the id I3D, and then maps its properties one after another. It sets nothing about how updates are written, so NHibernate uses its default: as soon as one property of a loaded device is dirty, the UPDATE statement sets every updatable column. The values for the unchanged columns come from the entity in memory, which means they are as old as the load.

That default is harmless as long as one map owns the row, but the comments in this file say that it does not. The last-update map writes LastUpdate on its own, and the restart update map saves IsScheduleDeviceRestart, DeviceRestartDateTime and IsDeviceRestart on their own. The comment at LastUpdate even notes that a loaded value can be older than the row. What it leaves out is that this older value goes back into the row with the next flush of the device.

Take a device with I3D 17, loaded while LastUpdate is 08:00. The last-update save then stores 08:05. After that, the first session changes SystemCrawlerVersion from "2.0" to "2.1" and flushes. Under the present mapping the UPDATE contains SystemCrawlerVersion = "2.1", but also LastUpdate = 08:00, and the 08:05 is lost. With dynamic updates the statement sets only SystemCrawlerVersion for I3D 17, and LastUpdate stays at 08:05.

The restart columns behave the same way, and there the effect is worse. Suppose a device is loaded with IsScheduleDeviceRestart false and DeviceRestartDateTime NULL, and the restart save then sets them to true and 22:00. Today, a later flush that changes only Status writes false and NULL back, so the scheduled restart disappears without any error. With the new setting the flush names only the Status column, and both restart values survive.

The fix is therefore to call DynamicUpdate() in the constructor, directly after Table. Fluent NHibernate offers it on ClassMap, so no new import is needed. NHibernate already compares a loaded entity with its loaded state to decide whether to write at all. The setting makes it use the same comparison to choose the columns. A device without any change causes no UPDATE before or after.

One alternative is to mark the four shared columns with Not.Update() here, so that only the narrow maps could write them. I reject that because code that sets LastUpdate or IsDeviceRestart on the full device and saves it would silently stop working. There probably is such code, since the properties are mapped as writable today. With dynamic updates a deliberate change to one of these properties is dirty and is still written.

Optimistic locking on dirty or all columns is another option, but it would turn a harmless overlap into a stale-object exception that callers do not expect today. The two writers normally change different columns, so there is nothing to report to them. Letting each writer set only its own changes fits the situation better and adds no new failure.

The fix has a limit that belongs in the comments. A device that is detached and then passed to Update or SaveOrUpdate has no loaded state in the new session, so NHibernate cannot tell which properties are dirty and still writes all columns. SelectBeforeUpdate() does not help with this: it would read the row first, find that the stale LastUpdate differs from it, and write the stale value anyway, at the price of an extra select. Whether any save path for devices works with detached objects still has to be checked; the remark on the class tells such code to reload first.

There is also the case where both sides change the same column. If the full device sets IsDeviceRestart while the restart map saves it too, the last writer still wins, as it does now. The cost of the setting is that the UPDATE text varies with the set of changed columns, so statements are reused and batched less often. On the other hand, SystemCrawlerRestartLog, which is mapped with int.MaxValue as its length, is no longer sent again when it has not changed.

The header comment should say that the map turns on dynamic updates and which columns have a second writer, because that is the reason for the setting. The comments at LastUpdate and at the restart columns need the same consequence stated where the columns are mapped. IsDeviceRestart stands apart from the other two restart columns, after the log, so it gets its own short reminder. The constructor stays public and parameterless, so the mapping tests in AssetInventoryMappingTests and MonitoringDashboardTests that refer to the map by typeof still compile.

A test should load a device in one session, save a newer LastUpdate through the last-update entity in a second session, then change SystemCrawlerVersion in the first and flush. Afterwards the row must hold both the new version and the newer LastUpdate. A second case should do the same with the three restart columns. A third should set LastUpdate on the loaded device itself and check that it is stored, which guards against anyone later making the shared columns read-only.

@@ -1,10 +1,17 @@
 /*
  * Fluent NHibernate class map for the AssetManagementDevice entity on the AssetManagementDevices
- * table. The constructor names the table and id, then maps each property to a column of the same
- * name except CustomerI3D. Columns marked Nullable may hold NULL. Two other maps, for
- * AssetManagementDeviceLastUpdateEntity and AssetManagementDeviceRestartUpdateEntity, write to the
- * same table, and the tree view's subselect reads from it, so any column renamed here must be
- * renamed there too.
+ * table. The constructor names the table and id, turns on dynamic updates, then maps each property
+ * to a column of the same name except CustomerI3D. Columns marked Nullable may hold NULL.
+ *
+ * This map is not the only writer of the table. Two other maps save some of its columns alone:
+ *   - AssetManagementDeviceLastUpdateEntity: LastUpdate
+ *   - AssetManagementDeviceRestartUpdateEntity: IsScheduleDeviceRestart, DeviceRestartDateTime
+ *     and IsDeviceRestart
+ * Dynamic updates keep a flush of a loaded device from writing its older copies of these columns
+ * back over the values saved by those maps.
+ *
+ * The tree view's subselect reads from the table as well, so any column renamed here must be
+ * renamed there and in the two other maps too.
  */
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using Bradefen.Data.WebServices.Monitoring;
@@ -17,11 +24,21 @@
 /// A device of the asset inventory. Its customer name and emergency plan count are filled by the business logic.
 /// Names: table and KundenI3D (the customer) from update scripts 10127, 50836 and 50846, CometDeviceId (NVARCHAR(256)) from 50853; the other columns after the properties (chosen here).
 /// </summary>
+/// <remarks>
+/// A device changed in the session that loaded it is saved with its changed columns only.
+/// A detached device passed to Update or SaveOrUpdate has no loaded state to compare with, so all
+/// of its columns are written. Reload the device before changing it if another map may have saved
+/// to the same row in the meantime.
+/// </remarks>
 public class AssetManagementDeviceMaps : ClassMap<AssetManagementDevice>
 {
     public AssetManagementDeviceMaps()
     {
         Table("AssetManagementDevices");
+        // By default NHibernate sets every column as soon as one property is dirty. The row has
+        // other writers, so that would put back whatever they changed since this device was
+        // loaded. With dynamic updates the statement names only the columns of dirty properties.
+        DynamicUpdate();
         Id(m => m.I3D).Column("I3D");
         // The property is CustomerI3D, but the column keeps its script name KundenI3D. HQL uses
         // the property name and SQL uses the column name; the tree view subselect turns a NULL
@@ -41,7 +58,8 @@
         Map(m => m.DocumentationCategoryI3D).Column("DocumentationCategoryI3D").Nullable();
         Map(m => m.IsOnline).Column("IsOnline").Nullable();
         // The last-update map writes this column on its own, so a value loaded here can be older
-        // than the row once that save runs.
+        // than the row once that save runs. The older value stays in memory: a flush writes the
+        // column only if LastUpdate was changed on the loaded device itself.
         Map(m => m.LastUpdate).Column("LastUpdate").Nullable();
         Map(m => m.Status).Column("Status").Nullable();
         Map(m => m.SystemCrawlerVersion).Column("SystemCrawlerVersion");
@@ -73,11 +91,14 @@
         Map(m => m.IsSystemCrawlerRestart).Column("IsSystemCrawlerRestart");
         // IsScheduleDeviceRestart, DeviceRestartDateTime and IsDeviceRestart are also saved on
         // their own by the restart update map, which holds only those three columns and the id.
+        // A restart scheduled there after this device was loaded survives a flush of the device,
+        // unless the same properties were changed here too; then the last save wins.
         Map(m => m.IsScheduleDeviceRestart).Column("IsScheduleDeviceRestart");
         Map(m => m.DeviceRestartDateTime).Column("DeviceRestartDateTime").Nullable();
         // With int.MaxValue as the length, the log is not limited to the default string length of
         // the mapping.
         Map(m => m.SystemCrawlerRestartLog).Column("SystemCrawlerRestartLog").Length(int.MaxValue);
+        // Shared with the restart update map, like the two restart columns above the log.
         Map(m => m.IsDeviceRestart).Column("IsDeviceRestart");
         Map(m => m.IsSystemCrawlerReinstall).Column("IsSystemCrawlerReinstall");
         Map(m => m.LastBoot).Column("LastBoot").Nullable();
